Callers of ApplyPartitionedUpdate have to pick absolute values for toleranceA and toleranceB themselves. The right value depends on each matrix's size and magnitude, and a badly scaled tolerance gives the wrong rankA or rankB. Negative tolerances are also accepted today without any meaning: every diagonal entry in range is counted, even an exact zero. It should be possible to pass a negative tolerance and have the method derive a sensible one from that matrix's own dimensions and entries, taken before any reduction step changes it. Zero and positive tolerances must keep behaving exactly as they do now.

The method counts ranks in two loops. rankB counts the diagonal entries of B over 1..min(rowsB, columns) for which Math.Abs of the entry is greater than toleranceB. rankA does the same over A's leading columns - rankB columns, using toleranceA. Both tolerances come straight from the caller, and nothing checks or adjusts them. A caller therefore has to know how large the matrices are and what their entries look like before it can choose a threshold, and that is what the method is supposed to work out.

Negative values show the gap clearly. The argument checks look at the job letters, the three sizes and the strides, but never at a tolerance. With toleranceB of -1, the test Math.Abs(...) > -1 is true for every entry, so rankB becomes min(rowsB, columns) even when B is all zeros. That result is never useful, so I can give negative values a meaning without breaking any sensible existing use. A zero tolerance and a positive tolerance keep their current behaviour exactly.

I want a negative tolerance to mean "derive it from the matrix". The derived value is the larger of the matrix's row count and column count, times its largest absolute column sum, times the spacing of doubles near 1.0. That scales the threshold with both the size and the magnitude of the data. So toleranceA becomes Math.Max(rowsA, columns) times the column-sum norm of A times that spacing, and toleranceB is built the same way from rowsB and B.

Where the norms are taken matters. wy overwrites B and later the leading part of A. ApplyPermutation reorders A's columns, cig applies B's reflections to A, and bfw reshapes both. Both matrices still hold what the caller passed until wy first runs, just after the argument checks and the pivot reset. I compute the tolerances there, between the early return on a bad argument and the loop that zeroes the pivots. Putting it after the checks also means strideA ≥ Math.Max(1, rowsA) and strideB ≥ Math.Max(1, rowsB) already hold, so the norm loop uses the same addressing the rest of the method relies on. On a bad argument the method still returns before touching either tolerance.

For the norm I use the largest absolute column sum rather than a Frobenius norm. It is one pass of additions, it cannot overflow by squaring, and it fits the column-major, 1-based addressing already used everywhere here. I add a small private static helper that takes rows, columns, the array, its offset and its stride, and builds its own shift as -1 - stride + offset, just as shiftA and shiftB are built. With zero rows or zero columns its loops do not run and it returns 0.0, so it never reads the array in those cases.

The spacing near 1.0 goes into a named private constant, 2.220446049250313E-16, which is 2^-52. I deliberately avoid double.Epsilon. Despite its name, that is the smallest positive subnormal, and a tolerance built from it would be effectively zero. A literal with a comment saying what it is keeps that mistake from coming back.

I also considered adding a flag parameter or an overload without tolerances. A flag would change the signature of a public method that other code probably calls; PipelineRunner holds a BlockUpdateEngine and is the likely caller. An overload would add a second entry point to keep in step with the first for no gain. Giving negative values a meaning keeps the signature and every current call unchanged.

Here is a worked example. Take rowsB 3, columns 2, and a B whose absolute column sums are 3 and 5. The norm is 5, so the derived toleranceB is 3 × 5 × 2.220446049250313E-16, about 3.33E-15. Suppose wy leaves diagonals of roughly 4 and 1e-17. Today, with toleranceB -1, rankB is 2. With the new lines, 1e-17 is not greater than 3.33E-15, so rankB is 1. Next take rowsA 2 and columns 2, with an A whose column sums are 4 and 1. The derived toleranceA is 2 × 4 × 2.22E-16, about 1.78E-15. A toleranceA of 1e-8, as before, stays 1e-8.

There are some edge cases. An all-zero matrix gives norm 0, so the derived tolerance is 0.0 and the rank is 0, because no absolute value is greater than zero. That matches the current result for a zero tolerance. rowsA, rowsB or columns equal to 0 also give a tolerance of 0, and the rank loops have empty ranges anyway. A NaN tolerance is not less than 0.0, so it passes through untouched and behaves as it does today. A tolerance of -0.0 is not less than 0.0 either, so it stays a zero tolerance, which is harmless.

toleranceA and toleranceB are value parameters, so replacing them inside the method does not affect the caller's variables. The only effect a caller sees comes from the resulting rankA and rankB when a negative tolerance is passed. Nothing else in the method reads the tolerances, so the two rank loops are the only consumers of the new values.

Several comments need matching updates. The header comment should say that negative tolerances are derived. The rankB comment should say that toleranceB may be a derived value. The rankA comment should say the same of toleranceA, and that it comes from A's original entries even though A has been transformed by the time rankA is counted.

A test should pin down four things. First, a negative toleranceB on a B with a known column-sum norm yields the expected rank when one diagonal is far below the derived threshold. Second, positive and zero tolerances give the same ranks as today. Third, an all-zero matrix with a negative tolerance gives rank 0 instead of the full minimum dimension. Fourth, the derived toleranceA depends on A as passed in, not on A after the permutation and cig steps.

@@ -6,6 +6,8 @@
  * its result into leftMatrix, rightMatrix and the column matrix vectorMatrix. Every array is
  * addressed with 1-based (row, column) indices through per-array shift values. The default
  * constructor builds the whole collaborator graph around one band factorizer.
+ * A negative toleranceA or toleranceB asks for a tolerance derived from that matrix's size and
+ * its largest absolute column sum, so callers need not scale one themselves.
  */
 using devDept.Meshing;
 using System;
@@ -27,6 +29,13 @@
     private ErrorEstimator2 errorEstimator;
     private Reflector reflector;
     private ErrorLogger errorLogger;
+
+    /// <summary>
+    /// Relative spacing of doubles near 1.0 (2^-52), used to scale a derived tolerance when a
+    /// negative toleranceA or toleranceB is passed to ApplyPartitionedUpdate. double.Epsilon is
+    /// the smallest subnormal and would not serve here.
+    /// </summary>
+    private const double UnitRoundoff = 2.220446049250313E-16;
 
     #region Constructors
     /// <summary> Constructor. </summary>
@@ -307,6 +316,20 @@
             return;
         }
 
+        // A negative tolerance asks for one derived from the matrix itself: the larger of its row
+        // and column counts times its largest absolute column sum times UnitRoundoff. Both norms
+        // are taken here, before wy, ApplyPermutation or cig change either matrix. Zero and
+        // positive tolerances are used as given.
+        if (toleranceA < 0.0)
+        {
+            toleranceA = Math.Max(rowsA, columns) * ColumnSumNorm(rowsA, columns, matrixA, offsetA, strideA) * UnitRoundoff;
+        }
+
+        if (toleranceB < 0.0)
+        {
+            toleranceB = Math.Max(rowsB, columns) * ColumnSumNorm(rowsB, columns, matrixB, offsetB, strideB) * UnitRoundoff;
+        }
+
         // All columns' pivots are zeroed before wy receives B, so it starts from an all-zero pivot
         // array.
         row = 1;
@@ -342,7 +365,8 @@
 
         // rankB counts the diagonal entries of B (1..min(rowsB, columns)) whose magnitude exceeds
         // toleranceB, wherever they sit. For example, diagonals 5, 1e-10 and 0.3 with toleranceB
-        // 1e-8 give rankB 2. rankB can never exceed min(rowsB, columns).
+        // 1e-8 give rankB 2. rankB can never exceed min(rowsB, columns). If toleranceB was passed
+        // negative, it is the value derived above from B's original entries.
         rankB = 0;
 
         row = 1;
@@ -665,7 +689,8 @@
         denseSolver.wy(rowsA, columns - rankB, ref matrixA, offsetA, strideA, ref pivots, pivotOffset, ref tau, tauOffset, ref work, workOffset, ref info);
 
         // rankA is counted like rankB, but over A's leading columns - rankB columns and with
-        // toleranceA, so rankA ≤ min(rowsA, columns - rankB).
+        // toleranceA, so rankA ≤ min(rowsA, columns - rankB). A toleranceA passed negative was
+        // derived above from A as given, not from A after the permutation and cig steps.
         rankA = 0;
 
         row = 1;
@@ -1029,5 +1054,34 @@
             }
         }
     }
+
+    /// <summary> Largest sum of absolute values over the columns of a rows × columns block. </summary>
+    private static double ColumnSumNorm (int rows, int columns, double[] matrix, int offset, int stride)
+    {
+        // Same 1-based (row, column) addressing as the shift values in ApplyPartitionedUpdate.
+        // With rows or columns 0 nothing is read and 0.0 is returned.
+        int shift = -1 - stride + offset;
+        double norm = 0.0;
+        int row, col;
+
+        col = 1;
+        for (; col <= columns; col++)
+        {
+            double sum = 0.0;
+
+            row = 1;
+            for (; row <= rows; row++)
+            {
+                sum = sum + Math.Abs(matrix[row + col * stride + shift]);
+            }
+
+            if (sum > norm)
+            {
+                norm = sum;
+            }
+        }
+
+        return norm;
+    }
     #endregion
 }
